Context ids whose dates fall in the report year cannot be turned back into real ids. When a placeholder is built for such an id, the same-year date is written as END followed only by its month and day, with no sign. A period such as 2023-01-01 to 2023-12-31 becomes "X_D_END0101-END1231", and an instant on 2023-12-31 becomes "X_I_END1231". The year-based strategies only accept tokens that carry a sign. The same goes for periods that cross into the report year, such as "X_D_END-10701-END0630". Both overloads of TryGetRealContextId should resolve these forms to the real dated ids.

GetContextPlaceholder turns each eight-digit date into END, END+n or END-n followed by the month and day. When the year equals the report year it writes no sign at all, so "20231231" against 2023 becomes "END1231". The year-based resolvers only accept signed tokens. TryGetRealContextId_Y_Duration uses `_D_(END[-+]\d+)-(END[-+]\d+)` and TryGetRealContextId_Y_Instant uses `(END[-+]\d+\d{4})(_I)?`, and the XBRL overloads use the same two patterns. The Word duration strategy even carries a comment saying a same-year token such as END0101 is not matched. As a result, the most common placeholder in a yearly report has no year-based way back to a real id.

Take "X_D_END0101-END1231" with report year 2023. It does not fit _T, because no END there is directly followed by D or I. It does not fit either Y strategy, because there is no sign. The C_Duration and C_Instant patterns need a sign followed by _D or _I. Only the broad C strategy matches on the bare END, and that works only if a CustomContext has exactly this ContextRef and a content control yields a year. Otherwise the result is false. A period that straddles years, such as "X_D_END-10701-END0630", is mishandled too: the duration pattern rejects the unsigned second token, and the instant pattern converts only the signed first token, giving "X_D_20220701-END0630".

GetContextDatePart already handles the unsigned form. Its optional sign group and its lookahead for four trailing digits turn "END0630" into "20230630" and "END-10701" into "20220701". So the gap lies only in the matching patterns, not in the date arithmetic. I therefore widen the four patterns and keep the conversion and the ParseExact calls as they are. A new strategy placed earlier in the chain would shift priorities for every placeholder. Stripping and re-adding tokens by hand would duplicate what GetContextDatePart already does.

For durations, each token becomes `END(?:[-+]\d+|\d{4})`. The signed alternative is tried first, so every placeholder that matches today still matches the same way and produces the same text. That includes malformed signed ones such as "END-1-END-1", which still reach ParseExact and throw as before. The unsigned alternative is exactly four digits. For the start token the literal dash that follows enforces that. For the end token I add `(?!\d)`, so a longer digit run is not cut apart.

For instants, an unsigned END plus four digits is a looser shape than a signed one. I allow it only when it sits immediately after `_I_`, through a lookbehind. That is the form GetContextPlaceholder writes, and it keeps other ids that happen to contain END and digits from being rewritten. The signed alternative is unchanged. With report year 2023, "X_I_END1231" now yields "X_I_20231231", with start and end both 2023-12-31. Today it yields no year-based match. "X_I_END-11231" still yields "X_I_20221231". The custom-control forms "END-1_D" and "END-1_I" still do not match either Y pattern, since they carry no four-digit month and day, so they still fall through to the C strategies. The existing comment there remains true.

A caller would notice one change in priority. In the Word overload, a same-year placeholder that also happens to be a CustomContext's ContextRef now resolves through the Y strategy, giving a dated id with the original prefix, before C runs and builds a PED_AutoGenerated id. Custom context refs are probably of the "END-1_D" kind, so this overlap should be rare, but it is a real difference. In the XBRL overload, the Y strategies still look up a year only after a match. If neither the caller nor the instance supplies a year, they still return false and C runs as before. The callers that build placeholders pass reportYear and reportCode to GetContextPlaceholder, and that method is untouched, so their output is the same.

The comments on the two Word strategies and on the XBRL duration strategy describe the accepted forms, and the statement that same-year tokens are not matched has to go. I also add a short comment to the XBRL instant strategy, which had none on its pattern, so both overloads explain the same rule.

Tests should show that with report year 2023, "X_D_END0101-END1231" gives "X_D_20230101-20231231", that the mixed "X_D_END-10701-END0630" gives "X_D_20220701-20230630", and that "X_I_END1231" gives "X_I_20231231". They should also show that "END1231" without a preceding `_I_` is not taken by the instant strategy, and that a signed token such as "X_D_END-10101-END-11231" still gives "X_D_20220101-20221231". A round trip through GetContextPlaceholder and back for dates before, in and after the report year would cover all three shapes.

@@ -333,9 +333,12 @@
         {
             // The form GetContextPlaceholder writes for an earlier or later year: with report year
             // 2023, "X_D_END-10101-END-11231" becomes "X_D_20220101-20221231".
-            String p = @"_D_(END[-+]\d+)-(END[-+]\d+)";
-            // Both offsets need a sign. A same-year token such as END0101, which
-            // GetContextPlaceholder writes without one, is not matched here.
+            // Each token is either a signed offset or, for a date in the report year itself, the
+            // bare four MMdd digits that GetContextPlaceholder writes without a sign. The two forms
+            // may be mixed, so "X_D_END-10701-END0630" becomes "X_D_20220701-20230630" and
+            // "X_D_END0101-END1231" becomes "X_D_20230101-20231231". An unsigned token must be
+            // exactly four digits long.
+            String p = @"_D_(END(?:[-+]\d+|\d{4}))-(END(?:[-+]\d+|\d{4}(?!\d)))";
             Match match = Regex.Match(contextPlaceholder, p);
             if (match.Success)
             {
@@ -366,10 +369,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Boolean TryGetRealContextId_Y_Instant(String contextPlaceholder, Int32 reportYear, out DateTime startDate, out DateTime endDate, out String realContextId)
         {
-            // The greedy \d+ backs off to leave four digits, so the token needs at least one
-            // offset digit plus a month and day. With report year 2023, "END-11231" becomes
-            // "20221231".
-            String p = @"(END[-+]\d+\d{4})(_I)?";
+            // A signed token needs at least one offset digit plus a month and day, because the
+            // greedy \d+ backs off to leave four digits. With report year 2023, "END-11231"
+            // becomes "20221231". A same-year token has no sign and only the four MMdd digits;
+            // it is accepted only straight after _I_, the form GetContextPlaceholder writes, so
+            // "X_I_END1231" becomes "X_I_20231231".
+            String p = @"(END[-+]\d+\d{4}|(?<=_I_)END\d{4}(?!\d))(_I)?";
             Match match = Regex.Match(contextPlaceholder, p);
             if (match.Success)
             {
@@ -645,9 +650,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Boolean TryGetRealContextId_Y_Duration(XbrlInstance xbrlInstance, Mapping mapping, String contextPlaceholder, Int32? reportYear, out DateTime startDate, out DateTime endDate, out String realContextId)
         {
-            // Uses the same signed-offset pattern as the Word overload. The year is looked up only
-            // after the pattern matches, so placeholders that do not match cost no fact search.
-            String p = @"_D_(END[-+]\d+)-(END[-+]\d+)";
+            // Uses the same pattern as the Word overload, so signed and same-year tokens are both
+            // accepted. The year is looked up only after the pattern matches, so placeholders that
+            // do not match cost no fact search.
+            String p = @"_D_(END(?:[-+]\d+|\d{4}))-(END(?:[-+]\d+|\d{4}(?!\d)))";
             Match match = Regex.Match(contextPlaceholder, p);
             if (match.Success)
             {
@@ -679,7 +685,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Boolean TryGetRealContextId_Y_Instant(XbrlInstance xbrlInstance, Mapping mapping, String contextPlaceholder, Int32? reportYear, out DateTime startDate, out DateTime endDate, out String realContextId)
         {
-            String p = @"(END[-+]\d+\d{4})(_I)?";
+            // Same pattern as the Word overload: a signed token anywhere, or an unsigned same-year
+            // token such as END1231 directly after _I_.
+            String p = @"(END[-+]\d+\d{4}|(?<=_I_)END\d{4}(?!\d))(_I)?";
             Match match = Regex.Match(contextPlaceholder, p);
             if (match.Success)
             {
